When deleting a tag is refused, the answer does not always tell the user why. If none of the tied entities has a usable link text, the message stops after the colon and names nothing, and the validation's own explanation is lost. If only some have one, the rest are left out silently, so the user clears the listed entities and is refused again. A refusal should always give a reason: the named entities, how many others cannot be named, or the validation's explanation when the tag or anything tied to it cannot be found. Fully named refusals keep today's text.

The refusal branch of Delete does one useful thing: it turns a failed validation into a list of the entities that hold the tag. It loads the tag, collects the tied entities, reads EntityLink from each by reflection and joins the results with commas. When every tied entity has a proper link, the text is good and I want it to stay exactly as it is.

The trouble starts when an entity yields no link. The loop passes over an entity that is null, that has no EntityLink property, or whose EntityLink holds something other than a string. That is a sensible way to avoid an exception, but nothing records that anything was skipped. After the loop, an entity that could not be named looks the same as one that never existed.

The message is then built without looking at what was collected. It always starts with "Невозможно удалить. Имеются связанные сущности: " and appends the joined names. With an empty list the join gives an empty string, so the user reads a sentence that breaks off after the colon. The same assignment has already overwritten validationResult.message, so whatever the validator had to say is gone too.

Take one tied entity whose type has no EntityLink property. Under the present lines names stays empty and the answer is "Невозможно удалить. Имеются связанные сущности: " with nothing after it. Under the new lines the unnamed count is 1 and the answer is "Невозможно удалить. Имеются связанные сущности без названия: 1". The user still does not learn which entity it is, but does learn that there is exactly one and that it has no displayable name.

The mixed case is worse in practice because the text looks complete. With links "A" and "B" plus a third entity whose link is null, today's message ends with "A, B". Someone frees those two, tries again and is refused again, with no hint that this was to be expected. The new text ends with "A, B, а также сущности без названия: 1", so the remaining obstacle is known from the first attempt.

Blank links belong to the same family. The present check only rejects null, so an empty or whitespace EntityLink is added to the list and shows up as a gap between commas. Links "A" and "" give "A, " at the end today. I treat a blank link as no link, so that pair gives "A, а также сущности без названия: 1". I do not trim links that do have content, because that would alter text that is fine now.

A null entity behind a tied record is a judgement call. It could be ignored as a leftover, as it is now. But the record still ties something to the tag and is probably part of what makes the validation fail, so hiding it would bring back the unexplained refusal. I count it with the unnamed ones. The wording is slightly generous for a record with nothing behind it, but it points the user to a real obstacle.

Then there is the refusal where nothing tied is found at all. The validator may object for a reason that has nothing to do with these records, and claiming that tied entities exist is then a guess. With no names and a zero count, the honest answer is the validator's own message. If the validator said "X", the user gets "X" instead of a sentence that stops at its colon. Should that message be blank, I fall back to the bare "Невозможно удалить.", so the body is never empty.

The tag itself can also be missing, since FirstOrDefaultAsync returns null for an unknown id, and also if someone else removes the tag between the validation and this read. The present lines carry on with a null tag into the lookup of the tied records, which probably relies on it. I stop before that and give the validator's reason. A not-found status would be arguable, but this branch already answers with a bad request, and callers probably handle it as such, so I keep the status and only make the text meaningful.

I considered falling back to the runtime type name for entities without a link. It would say more than a count, but these instances may well be persistence proxies, whose type names mean nothing to a user, and even a clean class name is developer vocabulary in the middle of a Russian sentence. A count is modest and always correct. I also considered appending the validator's message to every refusal, but that would change the text for fully named cases, which need no repair.

I leave two nearby matters alone. If two entities share the same link text, it still appears twice, because collapsing the repeats would understate how many entities are involved. And if an EntityLink getter throws, the exception still surfaces: swallowing it would disguise a defect in that entity as a missing name. Neither is needed to make a refusal explain itself.

For the structure, I move the reflection read into a small private helper that returns an empty string when there is nothing to show, so the loop has a single question to ask. A second helper composes the refusal text from the names, the count and the validator's message, and a third supplies the validator's reason or its fallback. The last one is separate because both the missing-tag exit and the nothing-found case need it. All three are private and static, so they do not become endpoints, and the shared opening words sit in one constant so the variants cannot drift apart.

The comments have to follow the behaviour. The file's opening description says that a refused deletion reports EntityLink values, which becomes only part of the story, so it should also mention the count and the validation message. The remark above the message assignment says the validator's text is replaced, which will no longer hold when nothing tied is found. Delete also deserves a short summary, since what it answers on refusal is now a deliberate promise.

Tests should pin the texts exactly. Two named entities must still end with "A, B" and nothing more. One named and one blank link must give the name and a count of 1. Only unnamed entities must give the form without a list, and a null entity must be counted there. No tied entities must return the validator's message unchanged, with the fallback when that message is blank. A missing tag must answer with the validator's reason as a bad request. In all of these the tag must not be deleted.

@@ -4,7 +4,9 @@
  * current employee only for new tags, persists the tag and then invalidates the cache. A filtered
  * listing returns only the id, name and colour value of tags whose entity type is in the request,
  * ordered by name. Deletion first runs the base delete validation, and if that fails it reports
- * the EntityLink values of the entities tied to the tag instead of deleting it.
+ * the EntityLink values of the entities tied to the tag instead of deleting it. Tied entities
+ * without a usable EntityLink are reported as a count, and when the tag or anything tied to it
+ * cannot be found, the message of the base validation is reported.
  */
 using System.Linq.Expressions;
 
@@ -35,6 +37,10 @@
         private readonly IEmployeeService _employeeService;
         private readonly IRepository<Tag> _tagRepository;
         private readonly IRepository<TagEntity> _tagEntityRepository;
+
+        // Opens every refusal text that is composed here, and is the whole text when the validator
+        // gives no reason of its own.
+        private const string DeleteRefusedText = "Невозможно удалить.";
 
         public TagController(
             IMapper mapper,
@@ -98,6 +104,12 @@
             return Ok<List<TagShortDto>>(tags);
         }
 
+        /// <summary>
+        /// Deletes the tag when the base validation allows it. Otherwise answers with a bad request
+        /// whose text always states a reason: the links of the tied entities, the number of tied
+        /// entities that have no usable link, or the message of the validation itself when the tag
+        /// or anything tied to it cannot be found.
+        /// </summary>
         [HttpDelete]
         [Route("delete/{id}")]
         [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
@@ -107,6 +119,13 @@
             if (!validationResult.isValid)
             {
                 var tag = await _tagRepository.Query().FirstOrDefaultAsync(q => q.Id == id, cancellationToken);
+                // Without the tag there is nothing to look the links up by, so the validator's own
+                // message is the only reason that can be given.
+                if (tag is null)
+                {
+                    return BadRequest(GetValidationReason(validationResult.message));
+                }
+
                 // The links are loaded into memory before Entity is selected, so the projection to
                 // Entity happens on the client.
                 var entityNames = (await _tagEntityRepository.Query()
@@ -115,23 +134,25 @@
                     .Select(s => s.Entity);
 
                 var names = new List<string>();
+                var unnamedCount = 0;
                 foreach (var entity in entityNames)
                 {
-                    // EntityLink is read through reflection because the runtime type of Entity
-                    // varies. An entity is skipped if it is null, has no such property, or holds a
-                    // value that is not a string.
-                    var property = entity?.GetType().GetProperty("EntityLink");
-                    if (property is not null)
-                    {
-                        var entityLink = property.GetValue(entity) as string;
-                        if (entityLink is not null) names.Add(entityLink);
+                    // An entity that cannot be named is still tied to the tag, so it is counted
+                    // instead of being dropped from the answer.
+                    var entityLink = GetEntityLink(entity);
+                    if (String.IsNullOrWhiteSpace(entityLink))
+                    {
+                        unnamedCount++;
+                    }
+                    else
+                    {
+                        names.Add(entityLink);
                     }
                 }
 
-                // This replaces the validator's own message, and the collected links are joined
-                // with commas, so two links "A" and "B" end the message with "A, B".
-                validationResult.message = "Невозможно удалить. Имеются связанные сущности: " +
-                    $"{String.Join(", ", names)}";
+                // The validator's own message is replaced only when at least one tied entity was
+                // found; otherwise it stays the reason for the refusal.
+                validationResult.message = GetRefusalMessage(validationResult.message, names, unnamedCount);
                 return BadRequest(validationResult.message);
             }
 
@@ -140,6 +161,45 @@
             await _tagRepository.DeleteByIdAsync(id, cancellationToken);
             await InvalidateCache();
             return Ok<bool>(true);
+        }
+
+        /// <summary>
+        /// EntityLink is read through reflection because the runtime type of the entity varies. The
+        /// result is empty if the entity is null, has no such property, or holds a value that is
+        /// not a string.
+        /// </summary>
+        private static string GetEntityLink(object entity)
+        {
+            var property = entity?.GetType().GetProperty("EntityLink");
+            return property?.GetValue(entity) as string ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The links are joined with commas, so two links "A" and "B" end the message with "A, B".
+        /// Entities without a link follow as a count, which is left out when it is zero.
+        /// </summary>
+        private static string GetRefusalMessage(string validationMessage, List<string> names, int unnamedCount)
+        {
+            if (names.Count == 0)
+            {
+                return unnamedCount == 0
+                    ? GetValidationReason(validationMessage)
+                    : $"{DeleteRefusedText} Имеются связанные сущности без названия: {unnamedCount}";
+            }
+
+            var message = $"{DeleteRefusedText} Имеются связанные сущности: {String.Join(", ", names)}";
+            return unnamedCount == 0
+                ? message
+                : $"{message}, а также сущности без названия: {unnamedCount}";
+        }
+
+        /// <summary>
+        /// Returns the validator's message as it is, or the bare refusal text if that message is
+        /// blank, so that the answer is never empty.
+        /// </summary>
+        private static string GetValidationReason(string validationMessage)
+        {
+            return String.IsNullOrWhiteSpace(validationMessage) ? DeleteRefusedText : validationMessage;
         }
 
         /// <summary>
